The laser turret's beam appears at its full length the moment it fires, so a long beam reaches its far end instantly and level designers have no way to make it shoot out. Let each turret have an extension time, from 0 to 1 second, set with its own slider beside the laser length and saved with the trap when it is not zero. Turrets without one, including all existing saved levels, must fire exactly as today, and so must turrets whose beam never pauses. The configured laser length must read, change and save correctly even while the beam is partly out.

The beam is a sprite whose width is the only record of how long the laser is. The getter of laserLength divides m_Laser.size.x by 1.2 and the setter multiplies by 1.2 and writes the sprite straight away. StartLasing only plays LasingLoop on layer 1, so whatever width the sprite has is there in full from the first frame of the loop. Nothing in the turret describes a beam on its way out.

Take a turret with length 5. The sprite is 6 wide, and when StartLasing runs it is 6 wide at once. A turret with length 10 is 12 wide at once. From the player's side the far end of the longest beam becomes dangerous at the same instant as the near end. An extension time of 0.5 seconds should instead show the first turret at width 0, then 3 after a quarter of a second, then 6.

The obvious approach, writing a growing value into laserLength every frame, breaks because drawn width and configured length are the same number. Halfway through, laserLength would read 2.5 instead of 5, and WriteToJsonData would save that 2.5 as "LaserLength". So the two have to be separated for as long as the beam is short. I keep the target in mFullWidth and a flag, mIsBeamShort, that says the sprite is not to be trusted at the moment.

I could store the length in a field all the time and stop reading the sprite. That needs a moment to copy the width out of the serialized sprite, and anything that reads laserLength before then gets a wrong answer. With the flag, a turret that is not extending goes through the same reading and writing of the sprite as today, and the stored width only matters between the start of the extension and the restore.

The setter needs the same split. If the length changes while the beam is short, writing the sprite would make it jump and the next frame would overwrite it. It updates mFullWidth instead, and since ExtendBeam reads that field on every pass, the growth simply heads for the new end. With length 5 changed to 10 halfway through, the width goes on from 3 towards 12 and the property reads 10 immediately.

For the motion I use a coroutine, not an Update method. Trap probably has its own per-frame logic for activation and cool-down, and declaring Update here could hide it. The coroutine advances by Time.deltaTime, so it follows the game's time scale just as the Invoke for the sound does. An animation clip that drove the sprite width would overwrite the growth, but such a clip would already defeat laserLength, so that is probably not the case.

The growth has to start in StartLasing, because that is where the lasing loop begins; OnTrapActive only begins the prewarm. StartLasing is probably called from an animation event, and such an event may fire more than once in one active period if its clip loops. I therefore let OnTrapActive arm the extension with mIsExtendPending and let the first StartLasing use it up. A second call still restarts the loop animation, as now, but leaves the width alone.

A turret whose lastTime or coolDown is zero is a special case already: PlaySE stays silent for it and OnTrapDeactive returns before StopLasing. Its beam never pauses, so growing it again on each activation would look like a flicker. It must not be armed at all. That makes a third use of the same condition, so I give it a name, isBeamContinuous, and use it in all three places; the comparison itself is the same.

Stopping in the middle needs some care. If StopLasing put the sprite back to full width before LasingStop plays, a beam that had reached 2.4 of 6 would flash out to 6 just as it dies. So it only halts the growth and leaves the drawn width where it is, while laserLength still reads 5 through the flag. The next OnTrapActive restores the full width before the prewarm, so the prewarm looks as it does today.

Stop is the other exit. After it the turret has to show its real length, since that is presumably when it is being edited, so it calls RestoreBeam, which halts any growth and puts the sprite back to mFullWidth. That call is harmless when nothing is short, because it then writes nothing. If the object is disabled halfway, Unity ends the coroutine, but the flag survives, so the length still reads correctly and the next activation or Stop repairs the width.

Saved data must stay readable in both directions. I write "LaserExtendTime" only when it is above zero, so a turret without the feature produces the same entries as now. The price is that a missing entry has to mean zero, and the loader must set zero in its catch block. Leaving the current value, as might seem natural, would let a turret that had 0.5 keep it after being configured from data that says nothing. Levels saved earlier have no such entry and load as instant beams.

The range is 0 to 1 second, held by a clamp in the property so that an out-of-range saved number cannot stall the beam; a negative one becomes 0. One second also fits under the lastTime of 1.5 that loading sets, though the prewarm probably takes some of that. The time field is serialized, like the sprite reference, so that a copied turret keeps its setting the way it keeps its sprite width.

In the editor the new slider follows the length slider in every respect: created on first use, shown as a decimal, and converted with TelvaTix.GetSliderValueOnShow. It appears and disappears with the selection. I place it 100 units under the length slider, and whether that spot is free on the panel still has to be checked on screen. The class name stays as it is, which matters because MobileFloorEx refers to the component by the string "NewLaserTurret".

A test should pin length 5 with 0.5 seconds: width 0 at the first StartLasing after activation, about 3 at a quarter of a second, 6 at the end, with laserLength and the saved "LaserLength" at 5 throughout. It should also cover a time of zero, a zero coolDown, a stop halfway followed by Stop, and loading data without the new entry over a turret that had one. One thing to check by hand is whoever reads laserSpriteRenderer: during the extension it gives the drawn width, which is probably what hit detection wants.

@@ -4,7 +4,11 @@
  * "LaserLength" and is edited with a 1 to 10 slider. Activation sets PrewarmLasing and plays the
  * laser sound 0.2 s later. Deactivation and switch-off stop lasing when lastTime and coolDown are
  * both non-zero. Run and Stop switch the weight of layer 1 on and off.
+ * With a laserExtendTime above zero the beam grows from nothing to laserLength when lasing starts.
+ * It is saved as "LaserExtendTime" only when set, and is edited with a 0 to 1 second slider.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using LitJson;
@@ -16,21 +20,65 @@
     SpriteRenderer m_Laser;
     /// <summary>
     /// Worked example: a length of 5 sets the sprite width to 6, and a width of 6 reads back as 5.
-    /// The sprite height is left unchanged.
+    /// The sprite height is left unchanged. While the beam is only partly out, this is the length
+    /// it extends to, not the width drawn at that moment.
     /// </summary>
     public float laserLength
     {
         get
         {
-            return m_Laser.size.x / 1.2f;
+            return (mIsBeamShort ? mFullWidth : m_Laser.size.x) / 1.2f;
         }
         set
         {
-            m_Laser.size = new Vector2(value * 1.2f, m_Laser.size.y);
+            if (mIsBeamShort)
+            {
+                mFullWidth = value * 1.2f;
+            }
+            else
+            {
+                SetBeamWidth(value * 1.2f);
+            }
+        }
+    }
+
+    const float MaxLaserExtendTime = 1f;
+
+    [SerializeField]
+    float m_LaserExtendTime = 0f;
+    /// <summary>
+    /// Seconds the beam takes to reach laserLength once lasing starts. Zero shows it at once.
+    /// </summary>
+    public float laserExtendTime
+    {
+        get
+        {
+            return m_LaserExtendTime;
+        }
+        set
+        {
+            m_LaserExtendTime = Mathf.Clamp(value, 0f, MaxLaserExtendTime);
+        }
+    }
+
+    // A beam without a last time or a cool-down never pauses, so it has no start to extend from.
+    bool isBeamContinuous
+    {
+        get
+        {
+            return lastTime == 0 || coolDown == 0;
         }
     }
 
     CustomSlider mLaserLengthSlider;
+    CustomSlider mLaserExtendTimeSlider;
+
+    // Set on activation and used up by the first StartLasing after it.
+    bool mIsExtendPending;
+    // While true the sprite is narrower than configured and mFullWidth holds the real width.
+    bool mIsBeamShort;
+    float mFullWidth;
+    Coroutine mExtendCoroutine;
 
     protected override void Awake()
     {
@@ -60,10 +108,59 @@
     {
         // Restarts LasingLoop on animator layer 1 from its beginning.
         animator.Play("LasingLoop", 1, 0f);
+
+        if (mIsExtendPending && laserExtendTime > 0f)
+        {
+            mFullWidth = m_Laser.size.x;
+            mIsBeamShort = true;
+            mExtendCoroutine = StartCoroutine(ExtendBeam());
+        }
+        mIsExtendPending = false;
+    }
+
+    void SetBeamWidth(float width)
+    {
+        m_Laser.size = new Vector2(width, m_Laser.size.y);
+    }
+
+    IEnumerator ExtendBeam()
+    {
+        float elapsed = 0f;
+        while (elapsed < laserExtendTime)
+        {
+            SetBeamWidth(mFullWidth * elapsed / laserExtendTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        mExtendCoroutine = null;
+        RestoreBeam();
+    }
+
+    // Stops the growth but leaves the beam at the width it has reached.
+    void HaltExtension()
+    {
+        mIsExtendPending = false;
+        if (mExtendCoroutine != null)
+        {
+            StopCoroutine(mExtendCoroutine);
+            mExtendCoroutine = null;
+        }
+    }
+
+    void RestoreBeam()
+    {
+        HaltExtension();
+        if (mIsBeamShort)
+        {
+            mIsBeamShort = false;
+            SetBeamWidth(mFullWidth);
+        }
     }
 
     void StopLasing()
     {
+        // The beam dies at the width it has, so that it does not flash to full length.
+        HaltExtension();
         animator.SetBool("PrewarmLasing", false);
         animator.Play("LasingStop", 1, 0f);
     }
@@ -71,6 +168,9 @@
     protected override void OnTrapActive()
     {
         base.OnTrapActive();
+
+        RestoreBeam();
+        mIsExtendPending = !isBeamContinuous;
 
         animator.SetBool("PrewarmLasing", true);
         // PlaySE is invoked by name after 0.2 s, so the sound comes just after the prewarm starts.
@@ -80,7 +180,7 @@
     void PlaySE()
     {
         // No sound plays if lastTime or coolDown is zero, or if the turret is not visible.
-        if (lastTime == 0 || coolDown == 0)
+        if (isBeamContinuous)
         {
             return;
         }
@@ -94,7 +194,7 @@
     {
         base.OnTrapDeactive();
 
-        if (lastTime == 0 || coolDown == 0)
+        if (isBeamContinuous)
         {
             return;
         }
@@ -106,6 +206,10 @@
         JsonData jsonData = base.WriteToJsonData();
 
         jsonData["LaserLength"] = (double)laserLength;
+        if (laserExtendTime > 0f)
+        {
+            jsonData["LaserExtendTime"] = (double)laserExtendTime;
+        }
 
         return jsonData;
     }
@@ -122,6 +226,16 @@
         }
         catch
         {
+        }
+
+        try
+        {
+            laserExtendTime = (float)(double)(jsonData["LaserExtendTime"]);
+        }
+        catch
+        {
+            // Only a time above zero is saved, so a missing one means that the beam does not extend.
+            laserExtendTime = 0f;
         }
 
         // lastTime is fixed at 1.5 after loading, whatever the saved data held.
@@ -146,16 +260,35 @@
         }
     }
 
+    CustomSlider laserExtendTimeSlider
+    {
+        get
+        {
+            if (mLaserExtendTimeSlider == null)
+            {
+                mLaserExtendTimeSlider = CommonTools.CreateSlider("伸展时间", new Vector3(0f, -250f, 0f),
+                    0, MaxLaserExtendTime, laserExtendTime, customUiController.GetRectTransform());
+                mLaserExtendTimeSlider.displayStyle = SliderDisplayStyle.Decimal;
+                mLaserExtendTimeSlider.onValueChanged.AddListener((float v) =>
+                {
+                    laserExtendTime = TelvaTix.GetSliderValueOnShow(v);
+                });
+            }
+            return mLaserExtendTimeSlider;
+        }
+    }
+
     public override bool isSelected
     {
         set
         {
             base.isSelected = value;
 
-            // Only the laser length slider shows for this trap. The base size and last-time
-            // sliders stay hidden.
+            // Only the laser length and extend time sliders show for this trap. The base size and
+            // last-time sliders stay hidden.
             trapSizeSlider.gameObject.SetActive(false);
             laserLengthSlider.gameObject.SetActive(value);
+            laserExtendTimeSlider.gameObject.SetActive(value);
             trapLastTimeSlider.gameObject.SetActive(false);
         }
     }
@@ -180,6 +313,7 @@
     public override void Stop()
     {
         base.Stop();
+        RestoreBeam();
         animator.SetBool("IsRun", false);
         animator.SetLayerWeight(1, 0f);
     }
